Every new database gets the sample people and enquiries, with made-up identity and bank details. That is fine for a demo, but a database meant for real use then has to be cleaned by hand. Seeding should be able to write only the three role rows the role checks need, while a plain call keeps writing the full sample set.

Seed does one thing today. It adds the three roles with explicit ids 1 to 3, then four users, then two enquiries, and writes them all with one SaveChanges. The roles are needed by any database: their names match the Admin, RelationshipManager and Pos constants, and the role claim and RoleName comparisons depend on that spelling. The users and enquiries are only sample data. They include Aadhaar, account and PAN values, a locked inactive POS, and an unpaid motor enquiry. Seed cannot write the roles without writing the samples as well, so any new database starts with rows that someone has to delete again.

I want an optional parameter on Seed, includeSamples, that defaults to true. The existing parameterless call, which Program probably uses when it creates the database, then compiles and writes exactly what it writes now. When the flag is false, Seed adds the roles and saves them, then returns before the user and enquiry blocks. A separate method that seeds only the roles would need the role rows written in two places, or the big sample block moved into a helper. Moving that block makes a large, noisy change for no gain in behaviour. An early return right after Roles.AddRange keeps the roles in their one existing spot and leaves the sample rows untouched.

The early return does its own SaveChanges, because the save at the end of the method is never reached on that path. Otherwise the added roles would stay as pending changes in the context and never be written. The comment above the final save says roles, users and enquiries are written together. That only holds on the sample path now, so I reword it. The summary "Plain sample rows for a new database" also stops being the whole story, so it becomes a description of both outcomes, and the new parameter gets its own doc comment.

For examples: Seed() today writes 3 roles, 4 users and 2 enquiries, and after the change it still writes 3 roles, 4 users and 2 enquiries. Seed(false) writes the 3 roles with ids 1, 2 and 3 and names "Admin", "Relationship Manager" and "POS", with the Users and Enquiries tables left empty. In a roles-only database the users' RoleId references would still line up with those ids, because the roles keep their explicit ids either way. Certificate templates and user documents are not seeded on either path, so nothing changes there.

One edge case belongs to the caller. A roles-only database has no users, so signing in by user id finds nobody until an administrator row is added some other way. Seed should not invent one, because any user it wrote would just be another sample. A test should check that Seed(false) on a fresh in-memory SQLite context leaves Roles with three rows and Users and Enquiries empty. It should also check that Seed() still produces four users and two enquiries, with ENQ1001 unpaid and owned by user 3.

@@ -31,14 +31,27 @@
             modelBuilder.Entity<UserDocument>().HasKey(d => new { d.UserId, d.DocType });
         }
 
-        /// <summary>Plain sample rows for a new database.</summary>
-        public void Seed()
+        /// <summary>
+        /// Writes the three roles to a new database and, unless <paramref name="includeSamples"/> is
+        /// false, the plain sample users and enquiries as well.
+        /// </summary>
+        /// <param name="includeSamples">
+        /// False leaves the user and enquiry tables empty, for a database that should start with
+        /// only the role rows the role checks need.
+        /// </param>
+        public void Seed(bool includeSamples = true)
         {
             // Explicit ids, so the users below can refer to roles 1 to 3.
             Roles.AddRange(
                 new Role { RoleId = 1, RoleName = Admin },
                 new Role { RoleId = 2, RoleName = RelationshipManager },
                 new Role { RoleId = 3, RoleName = Pos });
+            // Without samples the roles are saved on their own and nothing else is written.
+            if (!includeSamples)
+            {
+                SaveChanges();
+                return;
+            }
             // Users 3 and 4 are POS reporting to user 2. User 4 is inactive and locked, so it gets
             // the pending-activation details and the unlock flag; user 3 is active with a full
             // profile.
@@ -80,7 +93,7 @@
                     AddressLine3 = "Chennai", Pincode = "600004", NetPremium = 15000m, ServiceTax = 2700m, TotalPremium = 17700m, ProposalNo = "PR-7002",
                     QuoteNo = "QT-5002", PolicyType = "Family Floater", PlanName = "Family Care 5L"
                 });
-            // One save writes roles, users and enquiries together.
+            // With samples, one save writes roles, users and enquiries together.
             SaveChanges();
         }
     }
